The greedy descent that refines phase candidates moves to any neighbour whose plane-adjusted energy is lower than the current one, even if only by rounding noise. On flat stretches of the energy surface this leads to long walks and needless rewrites of the candidate list. Each rewrite reports the list as modified, although nothing meaningful changed. Callers need a way to ask for a minimum improvement before a move counts, both for a single descent and for the whole list expansion. Existing calls must keep today's strict behaviour. Improvement thresholds that could let the walk cycle must be refused.

The descent lets LowerEnergyPredicate decide which neighbours count. That predicate returns true when c1.AdjustedEnergy(plane) is less than Reference.AdjustedEnergy(plane), with no margin at all. DescendToMinimum filters c0.Surrounding(level) with it, takes the lowest survivor and repeats. So a neighbour that is lower by one unit in the last place is a valid move, just like one that is lower by a large amount. ExpandCandidateList calls DescendToMinimum for every node. When the returned minimum is new to the phase run, it either inserts it after a Keep node or overwrites the node, and in both cases it reports modified as true.

Because of this, noise in the energy evaluation shows up as real change. Take a candidate at -5.0 whose only lower neighbour sits at -5.0000001. Today the descent moves there. If nothing lower follows, it returns that neighbour. RunMatchPredicate then finds it absent from the run, so the node is rewritten and modified becomes true. The outer search probably treats that as a reason for another pass, even though the energy barely moved.

I want a non-negative tolerance. A neighbour counts as lower only when its adjusted energy is below the reference energy minus the tolerance. The natural place for the margin is the predicate, since the filter and the emptiness test in DescendToMinimum both depend on it. I give LowerEnergyPredicate a Tolerance field and a second constructor that takes it. The original two-argument constructor chains to the new one with 0.0, and Invoke compares against Reference.AdjustedEnergy(plane) - Tolerance. With a tolerance of zero, subtracting 0.0 leaves every value unchanged, including positive infinity and NaN. The old strict test is therefore reproduced exactly.

For the entry points, I keep the existing DescendToMinimum and ExpandCandidateList signatures and make them delegate to new overloads with tolerance 0.0. Callers elsewhere in the program keep compiling and keep the strict behaviour. The new overloads carry the tolerance down. ExpandCandidateList passes it to every DescendToMinimum call, and DescendToMinimum passes it into the predicate it builds each round. I considered a tolerance field on the context instead. That would reach further than this file, though, and would change behaviour for existing callers implicitly. An explicit parameter keeps the choice with whoever starts the search.

The scan that picks the best among the filtered neighbours does not need to change. Every survivor already lies more than the tolerance below c0, so the chosen one does too, and ties still keep the earlier candidate. The termination argument in the loop comment still holds, because each move lowers the adjusted energy, now by more than the tolerance. The comment on the filter line, however, says neighbours "strictly below c0", and that becomes inaccurate. I rewrite it to say the neighbours must be more than the tolerance below c0, and I update the predicate's summary in the same way.

Validation matters here. A negative tolerance would accept neighbours that are higher than c0. Two candidates could then each accept the other and the while loop would never end. A NaN tolerance makes every comparison false, which silently disables descent. Writing the guard as !(tolerance >= 0) rejects both cases in one test. It throws System.ArgumentException with paramName "tolerance", following the ArgumentException style already used in DescendToMinimum. I check in both new overloads. ExpandCandidateList gets its own check because with an empty remainder it never calls DescendToMinimum and would otherwise accept a bad value silently. Positive infinity passes the guard. It makes the threshold negative infinity, so no neighbour qualifies and every candidate stays where it is. That is degenerate but harmless, and it terminates.

Infinite energies need a look because SafeEnergyEvaluator turns failures into positive infinity. If the reference energy is +∞, then +∞ minus any finite tolerance is still +∞. Finite neighbours are still accepted, so a failed evaluation can still be escaped, as it can today. A neighbour at +∞ is never below anything, which is also unchanged.

Here is a worked example with tolerance 1e-3 and c0 at -5.0, so the threshold is -5.001. A neighbour at -5.0005 fails the test. A neighbour at -5.002 passes and is taken. If only the -5.0005 neighbour exists, the level widens toward _this.az as before, and c0 is eventually returned unchanged. ExpandCandidateList then sees a minimum equal to the node's own candidate, finds it in the run, and leaves modified as it was. Under the present code, that same input moves c0 to -5.0005 and flags the list as modified.

A test should check several things. The four-argument DescendToMinimum and the five-argument ExpandCandidateList give the same results as before on a small mesh. A sub-tolerance improvement leaves the candidate and the modified flag untouched. An improvement larger than the tolerance is still followed. Negative and NaN tolerances throw ArgumentException from both overloads.

@@ -34,13 +34,27 @@
     /// </summary>
     internal static EoS.Optimization.Candidate DescendToMinimum(EoS.Optimization.OptimizationContext _this, double[] plane, EoS.Optimization.Candidate c0, int level)
     {
+      return DescendToMinimum(_this, plane, c0, level, 0.0);
+    }
+
+    /// <summary>
+    /// Greedy descent that only counts a neighbour as lower when its AdjustedEnergy(plane) lies
+    /// more than tolerance below c0's. A tolerance of 0 gives the plain strict comparison above.
+    /// Example: with c0 at -5.0 and tolerance 1e-3, a neighbour at -5.0005 is ignored and one at
+    /// -5.002 is taken. A negative or NaN tolerance is rejected, because accepting higher
+    /// neighbours could make the walk cycle.
+    /// </summary>
+    internal static EoS.Optimization.Candidate DescendToMinimum(EoS.Optimization.OptimizationContext _this, double[] plane, EoS.Optimization.Candidate c0, int level, double tolerance)
+    {
+      if (!(tolerance >= 0))
+        throw new System.ArgumentException("The tolerance must be zero or a positive number.", "tolerance");
       // The loop ends because each move strictly lowers the adjusted energy and each empty round
       // raises level toward az.
       while (true) {
         FSharpList<EoS.Optimization.Candidate> list;
-        // The filter keeps only neighbours strictly below c0, so an empty list means c0 is a local
-        // minimum at this level.
-        list = ListModule.Filter<EoS.Optimization.Candidate>(new CandidateSearchHelpers.LowerEnergyPredicate(plane, c0), c0.Surrounding(level));
+        // The filter keeps only neighbours more than tolerance below c0, so an empty list means c0
+        // is a local minimum at this level.
+        list = ListModule.Filter<EoS.Optimization.Candidate>(new CandidateSearchHelpers.LowerEnergyPredicate(plane, c0, tolerance), c0.Surrounding(level));
         // An F# list node with a null TailOrNull is the empty list, so this test means at least
         // one lower neighbour exists.
         if (list.TailOrNull != null) {
@@ -127,6 +141,17 @@
     /// </summary>
     internal static bool ExpandCandidateList(EoS.Optimization.OptimizationContext _this, double[] plane, LinkedListNode<EoS.Optimization.Candidate> anchor, LinkedListNode<EoS.Optimization.Candidate> node, bool modified)
     {
+      return ExpandCandidateList(_this, plane, anchor, node, modified, 0.0);
+    }
+
+    /// <summary>
+    /// Same walk, but each descent only moves when a neighbour improves on the current candidate
+    /// by more than tolerance, so improvements within the tolerance leave the list unchanged.
+    /// </summary>
+    internal static bool ExpandCandidateList(EoS.Optimization.OptimizationContext _this, double[] plane, LinkedListNode<EoS.Optimization.Candidate> anchor, LinkedListNode<EoS.Optimization.Candidate> node, bool modified, double tolerance)
+    {
+      if (!(tolerance >= 0))
+        throw new System.ArgumentException("The tolerance must be zero or a positive number.", "tolerance");
       while (node != null) {
         EoS.Optimization.Candidate value;
         value = node.Value;
@@ -138,7 +163,7 @@
           EoS.Optimization.Candidate minimum;
           Tuple<LinkedListNode<EoS.Optimization.Candidate>, bool> tuple;
           // Descent always starts at level 0 for each node.
-          minimum = DescendToMinimum(_this, plane, value, 0);
+          minimum = DescendToMinimum(_this, plane, value, 0, tolerance);
           // The search starts at anchor, so the run's earlier nodes and the node itself count. If
           // no lower neighbour existed, the minimum equals the node's own candidate and nothing
           // changes.
@@ -326,8 +351,9 @@
     }
 
     /// <summary>
-    /// Tests whether a candidate lies strictly below the reference on the plane-adjusted energy.
-    /// The reference energy is recomputed on every call.
+    /// Tests whether a candidate lies more than Tolerance below the reference on the
+    /// plane-adjusted energy. With Tolerance 0 this is a strict comparison. The reference energy
+    /// is recomputed on every call.
     /// </summary>
     [Serializable]
     internal sealed class LowerEnergyPredicate : FSharpFunc<EoS.Optimization.Candidate, bool>
@@ -335,16 +361,24 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public double[] plane;
       public EoS.Optimization.Candidate Reference;
+      public double Tolerance;
       [DebuggerNonUserCode]
       internal LowerEnergyPredicate(double[] plane, EoS.Optimization.Candidate reference)
+        : this(plane, reference, 0.0)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal LowerEnergyPredicate(double[] plane, EoS.Optimization.Candidate reference, double tolerance)
       {
         this.plane = plane;
         this.Reference = reference;
+        this.Tolerance = tolerance;
       }
 
       public override bool Invoke(EoS.Optimization.Candidate c1)
       {
-        return c1.AdjustedEnergy(plane) < Reference.AdjustedEnergy(plane);
+        return c1.AdjustedEnergy(plane) < Reference.AdjustedEnergy(plane) - Tolerance;
       }
     }
 
